When the payment page cannot be opened, the user gets a single "Ok" alert and is then sent back to the previous page. A brief outage or an expired sign-in therefore ends the visit, even though the sign-in may just have been refreshed. Let the user choose to try again on the spot, or cancel and leave without a further message. Allow three tries in all. When the third one fails, show today's message with "Ok" and close the page as now. Every failure must still be tracked, and a successful first try should look the same as today.

ViewPaymentHistory does everything in one try block: it checks availability, creates the auth session, builds the form and assigns WebViewSource. Any exception lands in one catch, which tracks it, awaits SignInIfTokenExpired, shows an alert whose only button is "Ok", and pops the page. No path leads from the catch back to the start, so one failure of any kind always ends in PopAsync.

The awkward part is the order inside that catch. The sign-in is refreshed when the token has expired, and the very next steps tell the user to try again later and close the page. The step most likely to cure the failure is taken, but its result is never used here. The user has to open the page again by hand, and PaymentHistoryViewModel gets here through NavigateToAsync, so that probably means going back to the history page and tapping once more. The same goes for a short outage that fails the availability check.

I want the alert to become a question while tries remain. DisplayAlert has an overload that takes an accept and a cancel text and returns a bool, so no new dialog is needed. The wording has to differ from the present text, because "Please try again later" next to a "Try again" button contradicts itself. The existing sentence stays for the final failure, where it is still right.

For the structure, I considered having the catch call ViewPaymentHistory again when the user accepts. That works, but each retry then nests inside the previous catch, and the attempt number would have to become a parameter on a public method or a field. A loop is easier to follow. The present body becomes TryShowPaymentPage, which answers true once WebViewSource is set and false after a failure. ViewPaymentHistory keeps its name and signature and decides only whether to go round again or pop. This also keeps the original lines at their current indentation.

A silent automatic retry straight after SignInIfTokenExpired would be another route. I prefer not to do that: the catch does not learn from that call whether the token had really expired, so an automatic second try would also run for outages, where it only makes the user wait longer before hearing anything. Asking keeps the user in control and treats all failures alike.

The user can leave at every question, so a limit is not strictly needed to end the loop. I still want one. An attempt can fail after CreateAuthSession has answered, for example while the form is built, and each such attempt leaves an unused session behind. Three tries cover a blip or a refreshed sign-in, and beyond that "try again later" is honest advice. The limit sits in a named constant, and the comparison is attempt < MaxAttempts, so the question follows the first and second failures and the plain "Ok" alert follows the third.

Take an availability check that throws once and then succeeds. Today the exception is tracked, the "Ok" alert appears and the page is popped, so the second call never happens. With the loop, attempt is 1, the question appears, "Try again" returns true, attempt becomes 2, and the second pass sets WebViewSource and returns true, so nothing is popped. If the user picks "Cancel" instead, the result is false and PopAsync runs once with no second alert. If all three passes throw, the user sees two questions, then the existing message, then one pop.

Each pass has to start from the availability check, not from the step that failed, because the service may have gone away while the question was open. Username, AuthenticationProvider and SelectedAccount are read inside the retried method, so every pass takes their current values. The form is also built from the new response each time, so a token or GUID from an earlier attempt is never reused. TrackError and SignInIfTokenExpired stay in the catch and run for every failure, ahead of whichever alert follows.

One thing still has to be checked: what SignInIfTokenExpired does to the screen. If it only refreshes the credentials, the question simply follows it. If it can bring up a sign-in page, the question would appear after that, just as the "Ok" alert does today, so the order is no worse. An exception thrown by that call still escapes the method as it does now, because it is raised inside the catch and the loop adds no handler of its own.

Tests should pin the number of CheckJalsariaAvailability calls and pops: one call and no pop on first success, two calls and no pop after one failure and an accepted retry, one call and one pop after a refusal, and three calls and one pop when everything fails. The alert goes through Application.Current.MainPage, so a unit test needs a way to answer it, and the button paths may have to be checked on a device first. The opening comment also needs a sentence on retries, since it describes the flow as a single pass.

@@ -4,6 +4,9 @@
  * service availability, opens an authenticated session and turns the session's token and GUID into
  * an HTML form. The form reaches the web view through WebViewSource, which raises a change on each
  * set. Navigation events from the web view come back through WebViewNavigatingCommand.
+ * When a step before the form is shown fails, the user may ask for another attempt, which starts
+ * again from the availability check. The page is popped when the user declines or no attempts
+ * are left.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,10 @@
         IPaymentService _paymentService;
         IAvailabilityService _availabilityService;
         private HtmlWebViewSource _webViewSource;
+
+        // Counts the first attempt as well. An attempt may leave an unused session behind, so the
+        // user cannot repeat it without end.
+        private const int MaxAttempts = 3;
 
         public HtmlWebViewSource WebViewSource
         {
@@ -60,30 +67,67 @@
             }
         }
 
+        /// <summary>
+        /// Shows the payment page. After a failed attempt the user chooses between another attempt
+        /// and leaving; the page is popped when the user declines or the last attempt fails.
+        /// </summary>
         public async Task ViewPaymentHistory()
+        {
+            int attempt = 1;
+
+            while (!await TryShowPaymentPage())
+            {
+                if (!await OfferAnotherAttempt(attempt))
+                {
+                    await navigationService.PopAsync();
+                    return;
+                }
+
+                attempt++;
+            }
+        }
+
+        private async Task<bool> OfferAnotherAttempt(int attempt)
+        {
+            if (attempt < MaxAttempts)
+            {
+                return await Application.Current.MainPage.DisplayAlert("", "There's a problem with loading your payments. Do you want to try again?", "Try again", "Cancel");
+            }
+
+            await Application.Current.MainPage.DisplayAlert("", "There's a problem with editing your payments. Please try again later.", "Ok");
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns true once the form is handed to the web view, false if any
+        /// step failed.
+        /// </summary>
+        private async Task<bool> TryShowPaymentPage()
         {
             try
             {
                 await _availabilityService.CheckJalsariaAvailability();
 
-                // Username and AuthenticationProvider come from the base view model; the session
-                // response supplies the token and GUID that the form needs.
+                // Username and AuthenticationProvider come from the base view model and are read
+                // anew on every attempt; the session response supplies the token and GUID that the
+                // form needs.
                 CreateSSOLoginSessionResponse response = await _paymentService.CreateAuthSession(Username, AuthenticationProvider);
 
                 HtmlWebViewSource webViewSource = new HtmlWebViewSource();
 
                 webViewSource.Html = PaymentHelper.GenerateForm(response.EBPPToken, response.SessionGuid, SelectedAccount.AccountInformation.ContractAccount, JalsariaPageType.PayHist);
                 WebViewSource = webViewSource;
+
+                return true;
             }
             catch (Exception e)
             {
                 // A failure in any step above, including the availability check, is logged. The
-                // sign-in is then refreshed if the token expired, the user is alerted and the page
-                // is popped.
+                // sign-in is then refreshed if the token expired, so that another attempt can
+                // use it. The caller alerts the user.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
                 await SignInIfTokenExpired();
-                await Application.Current.MainPage.DisplayAlert("", "There's a problem with editing your payments. Please try again later.", "Ok");
-                await navigationService.PopAsync();
+                return false;
             }
         }
     }
